The code-built scenes look complete, but their UI cannot be used. None of the canvases has a raycaster, and the Game scene has no event system, so clicks on the title menu's Start, Credits and Quit buttons never reach their handlers. The canvases also have no scaler, so the panels stay at fixed pixel sizes whatever the screen resolution. The menu buttons give no hover or press feedback. The UI should behave as it would if built from a Unity scene file: clickable, scaled to the screen, and with visible button states.

The three scene builders each make a canvas from the bare parts. Loading and Error each build a "Canvas" object from a RectTransform and a Canvas, and the Game scene builds "UI" from a RectTransform, a Canvas and the UIManager. That is enough for graphics to draw, but not for input to reach them. In Unity, a click only gets to a Button when an EventSystem with an input module is in the scene and the canvas has a GraphicRaycaster. Nothing in these builders creates either one. The Input object in the Game scene is the game's own Renlavex.Controls.Input, probably a reader for movement and camera controls, and not a UI input module.

The result is that MenuButton's work is wasted at run time. It adds an Image and a Button to each of Start, Credits and Quit and attaches script.OnStart, script.OnCredits and script.OnQuit to onClick. Nothing will ever call those listeners. Take a click on the Start button today: the mouse position is never raycast against the UI, so no pointer event is raised, and MainMenu.OnStart does not run. The same is true of any button that the list or radial menu scripts probably place into their Container objects later.

The second gap is scaling. There is no CanvasScaler, so every panel is laid out in raw pixels. A layout that fits at one resolution ends up tiny on a large display or spills off a small one. A scene made in the editor normally has a scaler with a reference resolution set. These builders claim to produce what a scene file would hold, and here they fall short.

The third gap is in the buttons themselves. When a Button is added in the editor, its Reset fills targetGraphic with the Image on the same object. When it is added from code at play time, that field is probably left empty. The button can still be clicked, because the Image is what the raycast hits, but it never tints on hover, press or disable.

The simplest way to fix all three canvases the same way is one helper that builds a screen canvas. It creates the object with RectTransform, Canvas, CanvasScaler and GraphicRaycaster plus any extra component types the caller passes. It sets the render mode to screen space overlay explicitly, so the result does not depend on the Canvas default. It configures the scaler to scale with the screen size against a 1920 by 1080 reference, matching width and height equally. Loading and Error pass nothing extra. The Game scene passes typeof(UIManager), so the UI object still carries its manager, and everything after it still gets the manager through GetComponent as before.

I could instead add typeof(CanvasScaler) and typeof(GraphicRaycaster) to each of the three constructor calls and set the scaler fields three times. That repeats the same five lines of scaler setup in every scene, and the next canvas would probably be built without them again. A helper keeps the three scenes identical and gives any future scene an obvious thing to call. The component list is assembled in a List<Type> and passed as an array, because the GameObject constructor takes params Type[]. Canvas comes before CanvasScaler and GraphicRaycaster, which both require it.

The event system belongs only in the Game scene. Loading shows a status text and Error shows a message, and neither has anything to click, so an event system there would do nothing. In the Game scene it is created just before the UI object, as an "EventSystem" object with EventSystem and StandaloneInputModule. StandaloneInputModule reads Unity's own input, which is the standard pairing for uGUI. The alias that points Input at Renlavex.Controls.Input does not get in the way, because nothing new refers to Input by name. Each load of the scene builds a fresh one, just like every other object in the scene.

Once raycasting works, a few pieces of the UI need a closer look for the hits they might now catch or miss. The Dialog's "Dialogue" object has its own nested Canvas. A GraphicRaycaster only tests graphics on its own canvas, so anything clickable under Scroller would be unreachable through the parent's raycaster. That nested canvas therefore gets a GraphicRaycaster of its own, and its comment now says so.

The Console is built last, so it draws over all the panels. A Text has raycastTarget on by default, so once raycasting works the console's rectangle could swallow clicks meant for the menu underneath. Its Text gets raycastTarget switched off. The FadeScreen image stays a raycast target on purpose: while a fade is showing, blocking clicks is the right behaviour, and it starts inactive anyway.

For the button states, MenuButton keeps the Button in a local, points its targetGraphic at the Image on the same object, then attaches the listener as before. It still returns the label's Text. So Menu still receives the Start label as MainMenu's resume field, and the Credits and Quit labels are still discarded. The summary comment on MenuButton now mentions the target graphic.

For the scaler, consider a 3840 by 2160 screen. Today the panels keep their pixel sizes and cover a quarter of the area they were laid out for. With the new canvases, both the width ratio and the height ratio are 2, so the scale factor is 2 and the layout fills the screen as at 1920 by 1080. On a 1280 by 720 screen the factor is two thirds instead of the panels running off the edge. For the Start click, the StandaloneInputModule now raycasts through the UI's GraphicRaycaster, hits Start's Image, and the Button invokes MainMenu.OnStart. While the pointer is over the button, the Image takes the Button's highlighted tint.

Some things stay exactly as they were. The objects keep their names and parents, and the panels keep their build order, so Credits still receives the MainMenu returned by Menu. The SFX clips are made and indexed the same way, and the prefab list is still captured once in Register. Code elsewhere that looks up "UI", "Canvas" or the panel children by name will still find them. It will also find extra components on the canvases and one extra root object, EventSystem, in the Game scene. The header comment at the top of the file describes what GameScene creates, so it gains a sentence about the canvases and the event system. The file also needs the UnityEngine.EventSystems import for EventSystem and StandaloneInputModule. CanvasScaler and GraphicRaycaster already come from UnityEngine.UI.

A test that loads the Game scene should check several things: exactly one EventSystem with a StandaloneInputModule exists; "UI" carries a GraphicRaycaster, a CanvasScaler in scale-with-screen-size mode and its UIManager; the nested Dialogue canvas has its own raycaster; the Start button's targetGraphic is its own Image; and the Console's Text has raycastTarget off. For the Loading and Error scenes, a test should check that each Canvas has the raycaster and scaler and that there is no event system.

@@ -5,7 +5,9 @@
  * the main camera, the managers, day and night lights, and a UI object whose UIManager gets the
  * sky and forest materials, the lights and two sounds. The panels are built by separate helpers,
  * and most start inactive. Menu returns its MainMenu so that Credits can be wired to it, which
- * fixes the order of those two calls.
+ * fixes the order of those two calls. Every canvas is built by ScreenCanvas, so it is drawn as a
+ * screen overlay, scaled to the screen and raycast for clicks; the Game scene also gets an event
+ * system, without which none of its buttons would receive input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Renlavex.Entities;
 using Renlavex.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Input = Renlavex.Controls.Input;
 
@@ -48,7 +51,7 @@
             new GameObject("ActionManager", typeof(ActionManager));
             new GameObject("Loading", typeof(Loading));
 
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            GameObject canvas = ScreenCanvas("Canvas");
             canvas.UI("Status", typeof(Text));
         }
 
@@ -56,7 +59,7 @@
         {
             new GameObject("ErrorManager", typeof(ErrorManager));
 
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            GameObject canvas = ScreenCanvas("Canvas");
             canvas.UI("Message", typeof(Text));
         }
 
@@ -78,7 +81,11 @@
             // switched off, which matches the day forest material on the Tavern's trees.
             nightLight.SetActive(false);
 
-            GameObject ui = new GameObject("UI", typeof(RectTransform), typeof(Canvas), typeof(UIManager));
+            // The event system turns mouse and keyboard input into UI events; without it no button
+            // in the panels below receives a click. Only this scene has anything to click.
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+
+            GameObject ui = ScreenCanvas("UI", typeof(UIManager));
             UIManager manager = ui.GetComponent<UIManager>();
             manager.daySky = Art.daySky;
             manager.nightSky = Art.nightSky;
@@ -118,7 +125,9 @@
             // returns its target, so both fields are set in one chain.
             manager.SetField("buttonSound", clips[(int)SFX.Sounds.BUTTON]).SetField("menuSound", clips[(int)SFX.Sounds.MENU]);
 
-            ui.UI("Console", typeof(Text), typeof(InGameConsole));
+            // The console is built last, so it draws over the panels; it must not catch the clicks
+            // meant for them.
+            ui.UI("Console", typeof(Text), typeof(InGameConsole)).GetComponent<Text>().raycastTarget = false;
         }
 
         static void MainCamera()
@@ -138,8 +147,9 @@
             GameObject dialog = ui.UI("Dialog", typeof(DialogueScript));
 
             // The dialogue lines get a nested Canvas of their own inside the UI object, with a
-            // Scroller child, and they start hidden.
-            GameObject lines = dialog.UI("Dialogue", typeof(Canvas), typeof(Image));
+            // Scroller child, and they start hidden. A raycaster only tests its own canvas, so the
+            // nested one needs its own for anything clickable under Scroller.
+            GameObject lines = dialog.UI("Dialogue", typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
             lines.UI("Scroller");
             lines.SetActive(false);
 
@@ -223,12 +233,16 @@
 
         /// <summary>
         /// Adds an Image and Button child named after the button and adds the click listener to it.
-        /// It labels the button with the same name and returns that label's Text.
+        /// The Image is the Button's target graphic, so it tints on hover and press. It labels the
+        /// button with the same name and returns that label's Text.
         /// </summary>
         static Text MenuButton(GameObject menu, string name, UnityEngine.Events.UnityAction onClick)
         {
             GameObject button = menu.UI(name, typeof(Image), typeof(Button));
-            button.GetComponent<Button>().onClick.AddListener(onClick);
+            Button clickable = button.GetComponent<Button>();
+            // A Button added from code gets no target graphic, unlike one added in the editor.
+            clickable.targetGraphic = button.GetComponent<Image>();
+            clickable.onClick.AddListener(onClick);
             Text text = button.UI("Text", typeof(Text)).GetComponent<Text>();
             text.text = name;
             return text;
@@ -247,5 +261,29 @@
 
             credits.SetActive(false);
         }
+
+        /// <summary>
+        /// Creates a root canvas drawn as a screen overlay, scaled against a 1920 by 1080 layout and
+        /// raycast for clicks, with the given components added after the canvas's own.
+        /// </summary>
+        static GameObject ScreenCanvas(string name, params Type[] components)
+        {
+            // Canvas comes before CanvasScaler and GraphicRaycaster, which both require it.
+            List<Type> types = new List<Type> { typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster) };
+            types.AddRange(components);
+            GameObject canvas = new GameObject(name, types.ToArray());
+
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+
+            // Width and height count equally, so a 3840 by 2160 screen scales the layout by 2 and a
+            // 1280 by 720 one by two thirds.
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
+
+            return canvas;
+        }
     }
 }
